When the user gives C > 0, more than one Cw predicate can hold for the same ship. Cw_OK_Sub4 returns the user's C, but whichever of Cw_OK_Sub1, Cw_OK_Sub2 and Cw_OK_Sub3 covers the ship length also returns true with its own value. Which one counts then depends on the order of evaluation.

A user-given C should take precedence: while C > 0, the three length bands should not hold, should leave Cw at 0 and should trace as false. Without such a C, or without HSRCommon at all, the length bands must answer as they do today.

The four Cw predicates are meant to pick one source for Cw, but their conditions are not exclusive. The length-band variants test only what L_OK delivers: above 350 up to 500, above 300 up to 350, and 90 to 300 with both ends included. Cw_OK_Sub4 tests only HSRCommon.C > 0 and never looks at the length. HSRCommon is already a parameter of Cw_OK_Sub1, where it is traced and otherwise ignored. So a user value and a length band can both claim the same ship, and nothing in these conditions says which is stronger.

A concrete case is L = 200 with C = 9. Today Cw_OK_Sub3 holds and gives 9.75, while Cw_OK_Sub4 also holds and gives 9. With L = 320 and the same C, Cw_OK_Sub2 holds with its constant 10.75 beside the user's 9. Once the bands step aside, both ships get false from their length band and only Cw_OK_Sub4 answers, with 9. With C = 0 the picture is the present one: 9.75 at L = 200, 10.75 at L = 320, and false from Cw_OK_Sub4.

I could leave precedence to whoever calls the variants. For Mwv, the calling code runs Mwv_OK_Sub1 and Mwv_OK_Sub2 into the same out variable and combines their results with ||, so order matters in that style. Cw is probably combined in a similar way, though I still have to check that. Making the conditions themselves exclusive is sturdier, because the user's value then wins whatever the order is, and also when every variant is evaluated.

The opposite route, letting Cw_OK_Sub4 hold only when no band matches, would defeat its purpose, since a user value would then count only outside 90 to 500. Its own summary says C is used when C > 0, with no word about length. So Cw_OK_Sub4 keeps its condition and the three bands gain one more term. I put the question into one small helper, HasUserGivenCw, so that the bands cannot drift apart in how they ask it.

The helper has to treat values exactly as Cw_OK_Sub4 does, otherwise a gap or a new overlap opens between them. Both use a plain greater-than-zero comparison, so zero, negative and NaN all count as no user value, and the length band applies. Writing the band term as C <= 0 would be wrong here: NaN fails that comparison as well, and a NaN would then switch off every variant. Negating the positive test avoids this.

A missing HSRCommon needs a decision too. The length bands do not read it today, so a null there does no harm in their conditions, and I want that to stay true. The helper therefore answers false for null. Cw_OK_Sub4 reads HSRCommon.C directly and I leave that line alone, so its behaviour on null does not change. The price is that the comparison with zero stands in two spots, and a comment beside the one in Cw_OK_Sub4 says they must agree.

I place the new term last in each condition. L_OK is then still called first, exactly as now, and C is consulted only once the length lies in the band. For a ship outside the band nothing differs at all. For a ship inside it with C > 0, the predicate takes its false path, so the trace shows a false outcome. A caller that reads Cw without looking at the returned bool would then pick up 0 from a length band, so the calling code deserves a look on that point.

Tests should pin that exactly one variant holds for L = 90, 200, 300, 320, 350, 425 and 500, once with C = 0 and once with C = 9, and that the second round always yields 9. I would add NaN and a negative C, both of which must fall back to the length band, and a null HSRCommon passed to the three bands. A length of 600 with C = 9 should still be answered by Cw_OK_Sub4 alone, as it is now. The comment in Cw_OK_Sub1 saying that only Cw_OK_Sub4 reads HSRCommon stops being true, so it has to be reworded along with the conditions.

@@ -106,8 +106,8 @@
             var result = false;  if (rts != null) { var exhaustive = rts.ExhaustiveEvaluation; }
             var trace = (rts != null && rts.ServiceLevel == RuntimeServiceLevel.Debug);
 
-            // HSRCommon is logged but not read by the three length-band variants. Only Cw_OK_Sub4
-            // reads it.
+            // The three length-band variants read HSRCommon only to see whether the user has given
+            // C. The value of C itself is used by Cw_OK_Sub4 alone.
             if (trace) { rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new[] { "shipHM", "HSRCommon" }, new object[] { shipHM, HSRCommon }); }
 
             Cw = 0;
@@ -118,7 +118,10 @@
             HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient3_Executed = true;
             // L must lie in (350, 500]. L = 350 itself belongs to Cw_OK_Sub2, and above 500 none
             // of the length-band variants match.
-            result = L_OK(shipHM, out L) && L > 350 && L <= 500;
+            // A user-given C takes precedence over the length band. It is checked last, so L_OK
+            // runs whether or not C is given.
+            result = L_OK(shipHM, out L) && L > 350 && L <= 500
+                        && !HasUserGivenCw(HSRCommon);
             if (result) { if (trace) { _TrueLog(); }
                 // The base (L − 350)/150 runs from just above 0 up to 1 in this band, so Math.Pow
                 // never sees a negative base. Example: L = 425 gives 0.5^1.5 ≈ 0.3536, so Cw ≈
@@ -151,7 +154,9 @@
             HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient2_Executed = true;
             // The band is open at 300 and closed at 350, so L = 300 falls to Cw_OK_Sub3 and L =
             // 350 lands here. Both neighbouring formulas also reach 10.75 at these ends.
-            result = L_OK(shipHM, out L) && L > 300 && L <= 350;
+            // As in Cw_OK_Sub1, a user-given C takes precedence, and this band then gives false.
+            result = L_OK(shipHM, out L) && L > 300 && L <= 350
+                        && !HasUserGivenCw(HSRCommon);
             if (result) { if (trace) { _TrueLog(); }
                 try { Cw = 10.75; } catch (Exception ex) { _TrueActionExceptionLog(ex); }
             }
@@ -179,7 +184,9 @@
             HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient1_Executed = true;
             // The band is closed at both ends, so L = 300 matches here and not in Cw_OK_Sub2.
             // Lengths below 90 match no length band and leave Cw at 0.
-            result = L_OK(shipHM, out L) && L >= 90 && L <= 300;
+            // As in Cw_OK_Sub1, a user-given C takes precedence, and this band then gives false.
+            result = L_OK(shipHM, out L) && L >= 90 && L <= 300
+                        && !HasUserGivenCw(HSRCommon);
             if (result) { if (trace) { _TrueLog(); }
                 // (300 − L)/100 lies between 0 and 2.1 in this band. Example: L = 200 gives 1^1.5
                 // = 1, so Cw = 9.75. L = 90 gives 2.1^1.5 ≈ 3.0432, so Cw ≈ 7.7068. L = 300 gives
@@ -193,7 +200,20 @@
         }
 
         /// <summary>
-        /// Cw = C specified by the user, used when C > 0
+        /// Tells whether the user has given C, that is, whether C > 0. The three length-band
+        /// variants of Cw then return false, so that Cw_OK_Sub4 alone supplies Cw.
+        /// </summary>
+        /// <param name="HSRCommon"></param>
+        /// <returns>true when C > 0, false for a zero, negative or NaN C</returns>
+        private static bool HasUserGivenCw(global::RuleInterfaces.CSRH.HSRCommonType HSRCommon)
+        {
+            // Without HSRCommon there is no user value, and the length bands apply.
+            return HSRCommon != null && HSRCommon.C > 0;
+        }
+
+        /// <summary>
+        /// Cw = C specified by the user, used when C > 0. It takes precedence over the length
+        /// bands.
         /// </summary>
         /// <param name="shipHM"></param>
         /// <param name="HSRCommon"></param>
@@ -212,6 +232,8 @@
             HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient4_Executed = true;
             // A zero, negative or NaN C gives false and leaves Cw at 0. This variant never calls
             // L_OK, so ship length does not affect it.
+            // The comparison must agree with HasUserGivenCw, which switches the length bands off.
+            // If the two differed, a ship could match both a band and this variant, or neither.
             result = HSRCommon.C > 0;
             if (result) { if (trace) { _TrueLog(); }
                 // Cw takes the user value unchanged; no length formula is applied on this path.
